Let the whole-number boxes on the settings page accept only digits. Today the fields for maximum parallel uploads, retention days and the manual server port are ordinary text boxes, so a user can type or paste letters, signs, spaces or decimals, and the mistake stays on screen as if it were a valid setting.

Typing, pasting and dropping should let through nothing but 0 to 9. A pasted number with blanks around it should still go in, without the blanks. Clearing a box must stay possible, and values the program itself puts there must not be restricted.

Three kinds of box on this page hold a whole number: TxtMaxParallelUploads, TxtManualServerPort and whatever AddRetentionDaysBox returns. All of them start as a bare WpfTextBox. The first two are only created and put into their panel, and the retention box additionally gets a TextChanged handler. Nothing in that construction says that the content is a number, so each box takes any text at all.

Take a retention box and the keystrokes 3 and then the letter o. Under the present lines the box holds "3o", and RetentionSummaryInput_Changed runs for both keystrokes, the second time over text that is no number. With the restriction in place the letter is refused, the box holds "3", and the handler runs once. The comment there says the handler runs once per keystroke. That stops being accurate as soon as a keystroke can be refused, so it needs to speak of accepted edits.

I could clean the text inside TextChanged instead, since that event is already in use for the retention boxes. That reacts too late: the bad character has already arrived, removing it means assigning Text again, which raises the same event a second time and disturbs the caret. Checking when the settings are saved is the other candidate, but the user then learns of a slip well after making it. Refusing the input before it reaches the box avoids both, and it belongs with the code that builds the control.

The construction is the same for all of these boxes, so one more helper in the manner of AddButton fits: it creates the box, wires it, appends it to the panel and returns it. AddRetentionDaysBox can build on it and keep only its own TextChanged subscription. The box is then appended before that subscription is made, where today the order is the reverse. No text is assigned in between, so no change event can be missed. The opening comment counts three helpers and has to count four.

PreviewTextInput covers ordinary typing, but not everything. WPF's text box deals with the space bar on key down, so a space never shows up in that event, and it needs its own check in PreviewKeyDown. An input method is the other way round the check, because composed characters can be placed in the box while the composition is still running. Switching the input method off for these boxes is reasonable, as digits need no composition.

Paste goes through a separate path, and DataObject.AddPastingHandler is the hook for it. The same event is raised for text dropped onto the box, so one handler serves both. I want it to be a little forgiving: numbers copied from a document or a table often carry blanks or a line break at the ends. Pasting " 30 " into a box today inserts the blanks as well. The new handler trims first and hands the box "30". Pasting "-5" or "1.5" is cancelled as a whole, because dropping just the offending characters would turn them into 5 and 15, which the user never meant. Clipboard content that offers no text, or only blanks, is cancelled too.

The digit test should compare against '0' and '9' directly and not use char.IsDigit. The latter also accepts decimal digits from other scripts, which integer parsing in .NET does not take, so they would look fine in the box and fail later. An empty string passes the character loop, which is harmless for typing because there is nothing to insert. The paste handler tests for emptiness itself.

This deliberately restricts the user's input and nothing else. Assigning Text from code raises neither the preview events nor the pasting event, so whatever the page loads into these boxes still appears as it is. Deleting characters is not intercepted either, so a box can be emptied. Ranges stay out of scope: 70000 can still be typed as a port, and code that reads these boxes probably still has to check limits and the empty case.

For the rest of the program the page keeps its shape. The fields retain their names and types, the boxes go into the same panels at the same positions, and the dashboard view model goes on creating the page with its parameterless constructor and asking it for IsDirty. The names I add to the partial class are specific enough that a clash with the other half is unlikely, though the compiler settles that.

A test needs an STA thread and a constructed page. It should raise text input with "7" and with "x" on each box and check that only the second is marked handled, and do the same for the space key. For pasting, " 30 " should arrive as "30", while "-5", "1.5" and blanks leave the text alone. One more case should assign a non-numeric string through Text and find it unchanged, which pins down that code is not restricted.

@@ -3,8 +3,8 @@
  * of expanders for general, log, e-mail, certificate and API settings, followed by sync status
  * text and action buttons. Controls that are reached later are stored in internal fields, which
  * stay null until InitializeComponent runs. Event handlers are attached as each control is
- * created. Three small helpers create a control, wire its events, append it to a panel and return
- * it.
+ * created. Four small helpers create a control, wire its events, append it to a panel and return
+ * it. Text boxes that hold a whole number accept only digits from the user.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -121,8 +121,7 @@
             ExpGeneralSettings.Expanded += SettingsSection_Expanded;
             root.Children.Add(ExpGeneralSettings);
 
-            TxtMaxParallelUploads = new WpfTextBox();
-            generalPanel.Children.Add(TxtMaxParallelUploads);
+            TxtMaxParallelUploads = AddDigitsTextBox(generalPanel);
 
             var backupModePanel = new StackPanel();
             RbSync = new WpfRadioButton();
@@ -239,8 +238,7 @@
             apiPanel.Children.Add(TxtManualServerName);
             TxtManualServerHost = new WpfTextBox();
             apiPanel.Children.Add(TxtManualServerHost);
-            TxtManualServerPort = new WpfTextBox();
-            apiPanel.Children.Add(TxtManualServerPort);
+            TxtManualServerPort = AddDigitsTextBox(apiPanel);
             ChkManualServerTls = new System.Windows.Controls.CheckBox();
             apiPanel.Children.Add(ChkManualServerTls);
             ChkTicketFanoutAll = new System.Windows.Controls.CheckBox();
@@ -278,6 +276,22 @@
             return button;
         }
 
+        /// <summary>
+        /// Creates a text box for a whole number. Typing, pasting and dropping are limited to the
+        /// digits 0 to 9, while text assigned from code is not checked.
+        /// </summary>
+        private static WpfTextBox AddDigitsTextBox(System.Windows.Controls.Panel panel)
+        {
+            var textBox = new WpfTextBox();
+            // An input method could place composed characters in the box before they are checked.
+            InputMethod.SetIsInputMethodEnabled(textBox, false);
+            textBox.PreviewTextInput += DigitsTextBox_PreviewTextInput;
+            textBox.PreviewKeyDown += DigitsTextBox_PreviewKeyDown;
+            System.Windows.DataObject.AddPastingHandler(textBox, DigitsTextBox_Pasting);
+            panel.Children.Add(textBox);
+            return textBox;
+        }
+
         private System.Windows.Controls.CheckBox AddRetentionCheckBox(System.Windows.Controls.Panel panel)
         {
             var checkBox = new System.Windows.Controls.CheckBox();
@@ -290,11 +304,45 @@
 
         private WpfTextBox AddRetentionDaysBox(System.Windows.Controls.Panel panel)
         {
-            var textBox = new WpfTextBox();
-            // TextChanged fires on every edit, so the handler runs once per keystroke.
+            var textBox = AddDigitsTextBox(panel);
+            // TextChanged fires on every accepted edit, so a refused keystroke does not run the handler.
             textBox.TextChanged += RetentionSummaryInput_Changed;
-            panel.Children.Add(textBox);
             return textBox;
+        }
+
+        private static void DigitsTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !ContainsOnlyDigits(e.Text);
+        }
+
+        private static void DigitsTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The text box handles the space bar on key down, so PreviewTextInput never sees it.
+            e.Handled = e.Key == Key.Space;
+        }
+
+        private static void DigitsTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            var digits = text?.Trim();
+            if (string.IsNullOrEmpty(digits) || !ContainsOnlyDigits(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, digits);
+        }
+
+        private static bool ContainsOnlyDigits(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
